Street and client searches take the query exactly as typed, so a stray space or line break pasted around a name becomes part of the search text. Both searches should ignore white space around the query. Queries made only of white space should behave as today.

Both members hand the plugin's query to the internal search as it stands: SearchStreets receives query beside searchType, fields and cityFrontList, and SearchCustomers receives it beside the resolved user. Nothing at these calls separates the text the user meant from the white space that came along with it. Plugins probably take this text from input fields, scanners or pasted data, where a trailing space or line break is easy to pick up and hard to notice. How much harm it does depends on how the internal overloads compare text, but a padded query can hardly match better than a clean one.

I want the clean-up in this layer, because this is where plugin input crosses into the internal calls. Doing it inside the internal overloads could affect other code that calls them. One small private helper serves both searches, so the rule cannot drift between streets and clients. I leave inner spacing alone: collapsing it would alter names that are really stored with such spacing, and that is a different decision from dropping padding.

The case that needs care is a query with nothing but white space. Trimmed, it becomes an empty string, which the internal search may well treat as matching everything, and for clients that would be an unwelcome widening. So when nothing remains after trimming, the helper returns the query as given. With " Main " the present code searches for all six characters, and the new code searches for "Main". With three spaces, both pass three spaces. An already clean "Main" and an empty string also go through unchanged.

The comment in the street search says the query is forwarded unchanged, which stops being true, so it has to be reworded. Tests should pin down that padded and clean queries send the same text to each internal search, that tabs and line breaks at the ends are dropped, that inner spaces survive, and that a white-space-only query arrives intact. A stored name that itself begins or ends with a space could match differently under an exact comparison; I accept that, since such padding is probably accidental too.

@@ -511,9 +511,9 @@
             using (PreventDisposing())
             {
                 var converter = new Projector();
-                // query, searchType and fields are forwarded unchanged to the internal
-                // SearchStreets.
-                return SearchStreets(query, searchType, fields, cityFrontList).Select(e => converter.CreateFrom(e)).ToList();
+                // searchType and fields are forwarded unchanged to the internal SearchStreets; only
+                // the query is cleaned of surrounding white space.
+                return SearchStreets(TrimSearchQuery(query), searchType, fields, cityFrontList).Select(e => converter.CreateFrom(e)).ToList();
             }
         }
 
@@ -533,8 +533,19 @@
                 var user = GetUser(credentials);
                 Log.DebugFormat("Plugin “{0}” is calling SearchClients operation", plugin.Name);
                 var converter = new Projector();
-                return SearchCustomers(user, query, searchType, fields).Select(e => converter.CreateFrom(e)).ToList();
-            }
+                return SearchCustomers(user, TrimSearchQuery(query), searchType, fields).Select(e => converter.CreateFrom(e)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Drops the white space around a search query. A query made only of white space is returned
+        /// as given, so that it never turns into an empty query.
+        /// </summary>
+        [NotNull]
+        private static string TrimSearchQuery([NotNull] string query)
+        {
+            var trimmedQuery = query.Trim();
+            return trimmedQuery.Length > 0 ? trimmedQuery : query;
         }
     }
 }
